Ending symmetric modeling is left entirely to the caller today. If code working with a symmetric cage builder throws before the stop call, the part probably stays in symmetric modeling. Callers should be able to hand over that work and have symmetric modeling ended afterwards, whether the work succeeds or fails. The work's own exception must be the one reported. Missing work should be rejected before anything starts.

StopSymmetricModeling is a standalone method: it calls JAM.StartCall, passes the owner's tag to the native stop function and throws an NXException on a nonzero status. Nothing ties it to the work that needs it. A caller who creates a symmetric cage builder, uses it and then stops has three separate statements, and an exception in the middle one skips the last. I take it that working with the symmetric cage builder is what puts the part into symmetric modeling. The names suggest this, but it still has to be checked in a running session.

I want one method, RunSymmetricModeling, that creates the builder, passes it to a callback and then stops. It can be composed from CreateMorphMeshSymmetricCageBuilder and StopSymmetricModeling, so it needs no new native import, and the status handling stays in those two methods. Stopping automatically inside StopSymmetricModeling's counterpart is no alternative, because the builder has to be used between the two calls. The callback makes that interval explicit. It also receives the builder as its argument, so committing and destroying it remain the caller's responsibility, as they presumably are today.

A plain finally block would be shorter, but it has a flaw here. Suppose the callback throws an InvalidOperationException and the native stop then returns status 5. StopSymmetricModeling throws its NXException from the finally block, and the InvalidOperationException that explains the failure is lost. So I catch the callback's exception, attempt the stop, ignore only an NXException from that attempt, and rethrow with a bare throw, which keeps the original exception. When the callback succeeds, the stop runs outside the catch, and its NXException reaches the caller as usual.

With today's sequence, an InvalidOperationException in the caller's work means the stop is never called unless the caller wrote a try block. With the new method, the stop is attempted and the same InvalidOperationException comes out. If the work completes and the stop returns 0, the method simply returns. If the work completes and the stop returns 5, the caller gets the NXException for 5. A null callback gives an ArgumentNullException before any builder is created; otherwise the mistake would surface only after a builder already existed. If creating the builder fails, that exception propagates and no stop is attempted, since no work has begun.

The header comment says every public method follows the same StartCall and native call path. That would no longer be true, so it has to name the new method as the exception. Existing methods keep their signatures, and FeatureCollection, which constructs this collection with itself as the owner, needs no change. Tests should pin down that the stop happens exactly once after both a successful and a throwing callback, that the callback's exception survives a failing stop, that a failing stop after successful work is still raised, and that a null callback creates no builder.

@@ -1,6 +1,7 @@
 /*
  * Creates the morph-mesh builders and data objects for a part and can end symmetric modeling, each
- * through one native call into libjafreeformsurfaces. Every public method follows the same path.
+ * through one native call into libjafreeformsurfaces. RunSymmetricModeling only combines two of the
+ * other methods around the caller's work. Every other public method follows the same path.
  * It calls JAM.StartCall with "nx_polygon_modeling", then makes the native call with the owning
  * FeatureCollection's tag as the part argument. Any nonzero result is thrown as an NXException,
  * and otherwise NXObjectManager.Get turns the returned tag into the managed wrapper. The
@@ -162,6 +163,37 @@
         }
 
         /// <summary>
+        /// This creates a symmetric cage builder, passes it to work and ends symmetric modeling
+        /// afterwards, even when work throws. Committing and destroying the builder is left to work.
+        /// </summary>
+        public void RunSymmetricModeling(Action<MorphMeshSymmetricCageBuilder> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            MorphMeshSymmetricCageBuilder builder = this.CreateMorphMeshSymmetricCageBuilder();
+            try
+            {
+                work(builder);
+            }
+            catch
+            {
+                try
+                {
+                    this.StopSymmetricModeling();
+                }
+                catch (NXException)
+                {
+                    // The exception from work is the one to report, so a failed stop must not
+                    // replace it.
+                }
+                throw;
+            }
+            this.StopSymmetricModeling();
+        }
+
+        /// <summary>
         /// This hides the base initialize with new and only forwards to it, so a call through a
         /// base-typed reference runs the base method directly.
         /// </summary>
